Several gameplay tests can pass without proving what their names claim. Their checks for absence, such as an empty cell after erasing, no notes after clearing, no time when Show time is off, or a refused tap under a menu, would also hold if the move before them never took effect, or if the show were not the game board at all. Each such test should first confirm the state it expects to change, and confirm that it is looking at the puzzle, so that a broken placement, fill or start makes the test fail.

The gameplay tests read the show output at fixed steps and compare cells, notes lines and the time. Several of them end in a check that something is absent: a "." in a cell, no "notes:" line, or an empty string from Time. Such a check is only meaningful if the test also shows that the thing was there before, or that the show really is the board. In several tests it is not, so the check holds for the right reason and for a broken one alike.

EraseClearsACell is the clearest case. It presses the solution number, taps the first empty cell, picks ButtonX, taps again and asserts "." at step 7. If the first tap never placed anything, the cell would be "." anyway and the test would still pass. Nothing in it tells an erase apart from a placement that failed. I want a show right after the first tap. With that show the commands run: step 3 is the number press, step 4 the tap, step 5 the show, step 6 ButtonX, step 7 the tap and step 8 the show. Step 5 must hold the solution digit and step 8 must hold ".". Because erasing undoes the only move made, the whole board at step 8 must also equal P.Shown(). The undo test already compares Play.Board against P.Shown() while a number is chosen, so that comparison is safe here.

In AutoNotesAskFirstThenFillEveryCandidateAndOffClearsThem the count check has a quieter flaw. Regex.Match(s[7], "notes: (.*)") gives an empty group when no notes line exists, and "".Split(", ") returns one element. A board with one empty cell would then pass with no notes at all. This board has many empty cells, so that case does not arise, but the assertion still rests on the line being there without checking it. I add a plain Assert.Contains("notes: ", s[7]) before the count. After the toggle is turned off, step 9 only checks that "notes:" is gone. I also want the toggle itself shown as no longer "on", and the board still equal to the givens, because turning auto-notes off must not touch numbers. I leave the toggle state at step 5 alone. While the confirmation is up, the toggle may already look switched, and that is not what the test is about.

NotesAreFilledOnceAndCleared has the same pattern. Step 5 proves notes appeared. Step 8 only proves "notes:" is absent, which would also hold if the show at step 8 were something other than the board. Comparing Play.Board at both steps with P.Shown() pins two facts. Filling notes once places no numbers, and clearing them leaves the puzzle in place. Notes do not appear in Play.Board, since the auto-notes test counts dots in it while notes are on.

UndoPutsBackTheNotesAMoveRemoved splits on "notes: " and indexes [1] at steps 8, 11 and 13. If a notes line is missing, the test dies with an index error that says nothing about notes. A Contains on each of the three shows first turns that into a readable failure. The test also never checks that the placement at step 10 happened. The notes differing at step 11 is meant to be caused by that move, so I assert that step 11 holds v at the cell. Then the restored notes at step 13 really reverse a placement rather than some other change.

TheMenusStopTheTimerAndRefuseTapsOnTheBoard asserts "." at steps 9 and 14 to show that taps under the menus are refused. That passes just as well if the number press at step 5 never chose a number. The tap would then do nothing, menu or not. The fix is to tap the same cell once more after both menus are closed and expect the number to land. The command tail becomes the close at 15, the wait at 16, the show at 17, the tap at 18 and the show at 19, and s[19] must hold the solution digit. The time check at step 17 and its index stay as they are, since the new commands come after it. The header comment of the test gains a sentence explaining the extra tap.

TheTimeIsHiddenWhenTheShowTimeOptionIsOff is the test the doc comment on Time warns about. A show with no mm:ss line gives an empty string, so the first run would pass if the game never started and the last show were the main menu. Asserting that Play.Board(s[^1]) equals P.Shown() proves the puzzle is on screen. I also assert that "00:02" appears nowhere in that show. A time printed in some other form, such as sharing a line with a label, would slip past the line-only regex but not past that check. For the second run I keep the 00:02 check and add the same board comparison, so both halves are about the game screen.

I considered asserting the puzzle title "Puzzle # 1 (Very easy)" in these shows. The only place the file checks it is under the in-game popup menu, so it may belong to that menu rather than to the board. The board comparison is the safer anchor. I also considered a looser \d\d:\d\d search in the hidden-time show. Other text on the game screen might contain such a pattern, while a literal "00:02" after exactly two seconds is specific to the timer.

The step numbers matter in every one of these. Run puts three start commands in front, so a test's own commands begin at step 3, and every P.Tap is a single command, as the number-first test's indexing shows. Only the erase test and the menus test gain commands. In the erase test the later index moves from 7 to 8. In the menus test the new commands follow step 17, so earlier indices keep their meaning. The comments that cite step numbers are updated where they change.

Take the erase test as an example. With the current commands, a broken placement leaves s[7] as the board with "." at the cell, and the test passes. With the new commands the same fault gives "." at s[5], where the solution digit is expected, and the test fails there. When placement works, s[5] shows the digit, s[8] shows ".", and the board at s[8] matches the givens.

Now the hidden-time test, if the settings toggle opened the wrong screen and Start never began the level. Today s[^1] has no time line, Time returns "", and the assertion passes. Afterwards, Play.Board(s[^1]) does not match P.Shown(), so the test reports that the game is not showing. When things work, the board matches, Time is empty and "00:02" is absent.

None of this drops or loosens a check. Every existing assertion stays, and the new ones only make the existing claims depend on the state they describe. The helpers Cell, Time and Run, and the Play and Puzzle calls, are used exactly as the file already uses them.

@@ -54,9 +54,13 @@
 	public void EraseClearsACell()
 	{
 		(int x, int y) = P.FirstEmpty();
-		// ButtonX picks erasing in place of a number, and the next tap empties the cell.
-		string[] s = Run("press MenuGameplay Button" + P.Solution[x, y] + "\n" + P.Tap(x, y) + "\npress MenuGameplay ButtonX\n" + P.Tap(x, y) + "\nshow");
-		Assert.Equal(".", Cell(s[7], x, y));
+		// ButtonX picks erasing in place of a number, and the next tap empties the cell. Step 5
+		// must hold the placed number first, or an empty cell at step 8 would prove nothing.
+		string[] s = Run("press MenuGameplay Button" + P.Solution[x, y] + "\n" + P.Tap(x, y) + "\nshow\npress MenuGameplay ButtonX\n" + P.Tap(x, y) + "\nshow");
+		Assert.Equal(P.Solution[x, y].ToString(), Cell(s[5], x, y));
+		Assert.Equal(".", Cell(s[8], x, y));
+		// Erasing takes back the only move, so the board is the givens again.
+		Assert.Equal(P.Shown(), Play.Board(s[8]));
 	}
 
 	[Fact]
@@ -75,15 +79,19 @@
 	{
 		// Turning auto-notes on asks first, and step 5 still has no notes. After Confirm, step 7
 		// must list one notes entry per empty cell, and turning auto-notes off clears them by step
-		// 9.
+		// 9, with the toggle no longer on and the givens untouched.
 		string[] s = Run("press MenuGameplay ButtonGameplayMenu\ntoggle MenuGameplay toggleAutoNotes\nshow\npress MessageBoxBehaviour ButtonConfirm\nshow\n"
 			+ "toggle MenuGameplay toggleAutoNotes\nshow");
 		Assert.Contains("message: Turning on auto-notes", s[5]);
 		Assert.DoesNotContain("notes:", s[5]);
+		// Without a notes line the split below still gives one entry, so the line must be there.
+		Assert.Contains("notes: ", s[7]);
 		int empty = string.Concat(Play.Board(s[7])).Count(c => c == '.');
 		Assert.Equal(empty, Regex.Match(s[7], "notes: (.*)").Groups[1].Value.Split(", ").Length);
 		Assert.Contains("toggleAutoNotes on", s[7]);
 		Assert.DoesNotContain("notes:", s[9]);
+		Assert.DoesNotContain("toggleAutoNotes on", s[9]);
+		Assert.Equal(P.Shown(), Play.Board(s[9]));
 	}
 
 	[Fact]
@@ -95,7 +103,11 @@
 			+ "press MenuGameplay ButtonGameplayMenu\npress MenuGameplay ButtonClearAllNotes\nshow");
 		Assert.DoesNotContain("message:", s[5]);
 		Assert.Contains("notes: r1c1 ", s[5]);
+		// Filling notes places no numbers, and clearing them must leave the puzzle on screen, or
+		// the missing notes line at step 8 would prove nothing.
+		Assert.Equal(P.Shown(), Play.Board(s[5]));
 		Assert.DoesNotContain("notes:", s[8]);
+		Assert.Equal(P.Shown(), Play.Board(s[8]));
 	}
 
 	[Fact]
@@ -123,7 +135,14 @@
 		string[] s = Play.Steps(Play.Run("press MenuMain ButtonSettings\ntoggle MenuSettings toggleUpdateNotes\nkey Escape\n" + Play.Start()
 			+ "press MenuGameplay ButtonGameplayMenu\npress MenuGameplay ButtonFillNotesOnce\nshow\npress MenuGameplay Button" + v + "\n" + P.Tap(x, y)
 			+ "\nshow\npress MenuGameplay ButtonUndo\nshow"));
+		// Each of the three shows must carry a notes line, or the splits below fail with an index
+		// error instead of naming the missing notes.
+		Assert.Contains("notes: ", s[8]);
+		Assert.Contains("notes: ", s[11]);
+		Assert.Contains("notes: ", s[13]);
 		string notes = s[8].Split("notes: ")[1].Split('\n')[0];
+		// Step 11 must hold the placed number, so the change in the notes comes from that move.
+		Assert.Equal(v.ToString(), Cell(s[11], x, y));
 		Assert.NotEqual(notes, s[11].Split("notes: ")[1].Split('\n')[0]);
 		Assert.Equal(notes, s[13].Split("notes: ")[1].Split('\n')[0]);
 		Assert.Equal(".", Cell(s[13], x, y));
@@ -164,10 +183,11 @@
 		(int x, int y) = P.FirstEmpty();
 		// Each menu is opened with a number chosen. A tap under a menu must not place that number
 		// or move the clock past the two seconds read at step 4; after the menus close, the time
-		// must grow.
+		// must grow, and the same tap at step 18 must place the number, which shows it was still
+		// chosen and only the menus refused the earlier taps.
 		string[] s = Run("wait 2\nshow\npress MenuGameplay Button" + P.Solution[x, y] + "\npress MenuGameplay ButtonMenu\nwait 3\n" + P.Tap(x, y) + "\nshow\n"
 			+ "press MenuGameplay ButtonCloseIngamePopupMenu\npress MenuGameplay ButtonGameplayMenu\nwait 3\n" + P.Tap(x, y) + "\nshow\n"
-			+ "press MenuGameplay ButtonCloseIngameGameplayMenu\nwait 2\nshow");
+			+ "press MenuGameplay ButtonCloseIngameGameplayMenu\nwait 2\nshow\n" + P.Tap(x, y) + "\nshow");
 		string before = Time(s[4]);
 		Assert.Equal("00:02", before);
 		Assert.Equal(".", Cell(s[9], x, y));
@@ -178,6 +198,7 @@
 		// An ordinal compare works because the times are zero-padded mm:ss, so 00:04 sorts after
 		// 00:02.
 		Assert.True(string.CompareOrdinal(Time(s[17]), before) > 0);
+		Assert.Equal(P.Solution[x, y].ToString(), Cell(s[19], x, y));
 	}
 
 	[Fact]
@@ -204,10 +225,15 @@
 	public void TheTimeIsHiddenWhenTheShowTimeOptionIsOff()
 	{
 		// The first run turns Show time off before starting. The second run, on a fresh folder,
-		// keeps the default and shows 00:02.
+		// keeps the default and shows 00:02. An empty time alone would also pass if the game never
+		// started, so both shows must hold the puzzle's board, and the first no 00:02 anywhere.
 		string[] s = Play.Steps(Play.Run("press MenuMain ButtonSettings\ntoggle MenuSettings toggleShowTime\nkey Escape\n" + Play.Start() + "wait 2\nshow"));
+		Assert.Equal(P.Shown(), Play.Board(s[^1]));
 		Assert.Equal(string.Empty, Time(s[^1]));
-		Assert.Equal("00:02", Time(Run("wait 2\nshow")[^1]));
+		Assert.DoesNotContain("00:02", s[^1]);
+		string[] shown = Run("wait 2\nshow");
+		Assert.Equal(P.Shown(), Play.Board(shown[^1]));
+		Assert.Equal("00:02", Time(shown[^1]));
 	}
 
 	[Fact]
